The playlist gives no visual cue of which entry is loaded in the player. The method meant to mark the currently playing entry finds the matching path and then does nothing with it. Clicking a playlist entry also leaves no lasting mark. The loaded entry should stand out in a configurable colour, and the previous one should go back to its own look. When several entries share a file, the exact playlist entry should be the one marked. Removing the marked entry must leave nothing stale behind. There should also be a way to switch the marking off.

Today `SetCurrentlyPlayingButton` walks `videoInfoButtons`. For every entry whose `FilePath` equals the given path, it copies `playlistUniqueId` into a local `id`, and then nothing uses that local. Both the `playlistUniqueId` and `vp` parameters are ignored. The method is called from the demo video handler with the media player's path and `vpc.currentPUI`, so the caller clearly expects it to do something. The net effect is that no entry ever shows as the current one.

The click listener in `AddButton` loads a video through `videoPanelController.LoadSessionVideo(videoPathCopy, idCopy)` and then clears the EventSystem selection. That selection is the only transient highlight the entry had, so after a click the list looks the same as before. That is the gap I want to close. One entry should carry a lasting "this is loaded" tint until a different entry takes over.

For the lookup I reuse `GetVideoInfoButtonFromPath`, which already has the semantics I need. Given a real id, it returns only the entry with both that path and that id. Given -1, it returns the first entry with the path. I call it with the id first and fall back to the path-only form when that yields null. The fallback matters because the id a caller passes might not belong to any list entry. The plain loop suggests matching on path alone, but that would always pick the first duplicate, which is wrong when the same file sits in the playlist twice.

Take a list holding "A" with id 3, "B" with id 5 and "A" again with id 7. Under the present lines, `SetCurrentlyPlayingButton("A", 7, vp)` visits index 0 and index 2, assigns 3 and then 7 to the dead local, and leaves the list unchanged. Under the new lines, the exact lookup returns the third entry and that entry is tinted. With `("A", 9, vp)`, where no entry has id 9, the exact lookup returns null, the fallback returns the id 3 entry, and that one is tinted. With a path that is not in the list at all, both lookups return null and any existing tint is simply cleared.

For the tint itself I only have what this class already touches. Each `VideoInfoButton` exposes `Button`, and the file already calls `.gameObject` on it. `GetComponent<Image>()` exists on both Component and GameObject, so it compiles whichever of the two `Button` is, and `UnityEngine.UI` is already imported. If the list item has no Image on its root, I skip the tint instead of throwing. I record the Image's colour before changing it and give that exact colour back when the mark moves. That respects whatever colour the prefab was styled with, rather than forcing a fixed "normal" colour onto it.

State is kept in two private fields: the currently marked button and its original colour. Two more serialized fields hold the options: a bool `highlightPlayingButton` defaulting to true, and a `playingButtonColor` with a light blue default. Unity fills fields that are missing from existing scene data with their initializer values, so scenes built earlier get the feature switched on with the default colour. The setup code that builds controllers by hand also keeps working without assigning anything.

Moving the mark always clears first and then applies. This makes repeated calls for the same entry harmless. `LoadSessionVideo` probably reports the new current video back through `SetCurrentlyPlayingButton` as well, and the click listener now marks the clicked entry directly too. Because the clear step restores the true original before the second capture, the recorded colour never becomes the tint colour itself. If I captured without clearing first, a double call would lock the tint in as the "original" and the entry would never return to normal.

Removal is the main edge case. `RemoveVideoInfoButton` destroys the entry's GameObject. If that entry is the marked one, a later clear would call `GetComponent` on a destroyed object, and Unity reports that as a missing reference. So removal drops the reference to the marked entry before destroying it, without trying to restore the colour of something about to vanish. `RemoveAll` goes through each entry's remove callback, which ends in `RemoveVideoInfoButton`, so clearing the whole list resets the mark without further work. As a second line of defence, the clear path checks `playingButton.Button != null`, which Unity's overloaded equality also reports as false for destroyed objects.

The list is static and outlives the controller, while the mark lives on the controller instance. After a scene reload the new controller starts unmarked. That is acceptable: the next load or click marks the right entry again.

For switching the feature at runtime I add a public `SetHighlightPlayingButton(bool)` that UI toggles can call. Turning it off clears the current tint at once, so nothing stays stuck. Turning it back on does not re-tint anything retroactively. The mark reappears on the next `SetCurrentlyPlayingButton` call or click, which keeps the method from needing to remember a path it no longer tracks. With the option off, the highlight routine clears and returns, so no entry is coloured.

I considered driving this through the EventSystem selection instead, by selecting the playing entry's GameObject. But the click listener deliberately clears the selection, the rename flow activates an input field, and keyboard navigation would move the selection away. A selection is not a stable "currently playing" marker, while a colour on the entry's own Image is.

A test should pin down several behaviours. With duplicates, the exact id wins. An unknown id falls back to the first path match. An unknown path clears the mark. Marking a second entry restores the first entry's original colour exactly. Marking the same entry twice leaves it tinted and its stored original unchanged. Removing the marked entry and then marking another throws nothing. Disabling the option restores the tinted entry and prevents new tints. The existing `GetVideoInfoButtonFromPath` results, labels and removal events stay as they are.

@@ -37,6 +37,12 @@
 
     //Mirror-Mimic 
     MediaPlayer currentMP;
+
+    //Currently playing highlight
+    [SerializeField] bool highlightPlayingButton = true;
+    [SerializeField] Color playingButtonColor = new Color(0.55f, 0.8f, 1f, 1f);
+    VideoInfoButton playingButton;
+    Color playingButtonOriginalColor;
 
     /// <summary>
     /// Matched against the end of the lower-case path, so the entries without a dot, "mp3" and
@@ -93,6 +99,7 @@
             {
                 videoPanelController.LoadSessionVideo(videoPathCopy, idCopy);
                 EventSystem.current.SetSelectedGameObject(null);
+                HighlightPlayingButton(newClickableButton);
             }
         });
         videoInfoButtons.Add(newClickableButton);
@@ -137,6 +144,11 @@
     public void RemoveVideoInfoButton(VideoInfoButton videoInfoButton) //Remove the button from VIBC
     {
         videoInfoButtons.Remove(videoInfoButton);
+        if (videoInfoButton == playingButton)
+        {
+            // The item is destroyed below, so there is no colour to give back.
+            playingButton = null;
+        }
         Destroy(videoInfoButton.Button.gameObject);
         if (onVideoRemoved != null)
         {
@@ -165,13 +177,26 @@
 
     public void SetCurrentlyPlayingButton(string videoPath, int playlistUniqueId, VideoPanel vp)
     {
-        for (int i = 0; i < videoInfoButtons.Count; i++)
-        {
-            if (videoInfoButtons[i].FilePath == videoPath)
-            {
-                int id = videoInfoButtons[i].playlistUniqueId;
-            }
-        }
+        // Prefers the exact playlist entry, and falls back to the first entry with this path.
+        VideoInfoButton match = GetVideoInfoButtonFromPath(videoPath, playlistUniqueId);
+        if (match == null)
+        {
+            match = GetVideoInfoButtonFromPath(videoPath);
+        }
+        HighlightPlayingButton(match);
+    }
+
+    /// <summary>
+    /// Turns the currently playing tint on or off. Turning it off clears the tint at once; turning
+    /// it on tints again from the next playing change.
+    /// </summary>
+    public void SetHighlightPlayingButton(bool enabled)
+    {
+        if (!enabled)
+        {
+            ClearPlayingHighlight();
+        }
+        highlightPlayingButton = enabled;
     }
 
     /// <param name="videoPath"></param>
@@ -221,4 +246,43 @@
         incrementButtonTextHandler.inputFieldIsInUse = true;
     }
 
+    /// <summary>
+    /// Tints the list item of the given button to mark it as the one loaded in the player, and
+    /// gives the previously tinted item back its own colour. Passing null only clears the mark.
+    /// </summary>
+    void HighlightPlayingButton(VideoInfoButton button)
+    {
+        // Clearing first keeps the stored original colour right when the same button comes twice.
+        ClearPlayingHighlight();
+        if (!highlightPlayingButton || button == null)
+        {
+            return;
+        }
+        Image background = button.Button.GetComponent<Image>();
+        if (background == null)
+        {
+            return;
+        }
+        playingButton = button;
+        playingButtonOriginalColor = background.color;
+        background.color = playingButtonColor;
+    }
+
+    void ClearPlayingHighlight()
+    {
+        if (playingButton == null)
+        {
+            return;
+        }
+        if (playingButton.Button != null)
+        {
+            Image background = playingButton.Button.GetComponent<Image>();
+            if (background != null)
+            {
+                background.color = playingButtonOriginalColor;
+            }
+        }
+        playingButton = null;
+    }
+
 }
